Tick charts are always reduced in 8 ms buckets, with up to 8 points kept in each. That suits a close-up view, but a page covering a long stretch still gets far more points than it can show, and callers have no way to ask for fewer. Let callers choose a wider bucket for bucket edges, history pages and the live stream alike, so all three still agree when given the same width. A width must be a positive multiple of 8 ms; anything else is rejected with an out-of-range error. Callers that give no width must get exactly what they get today.

The bucket width is a single constant, `BucketMs`, and every piece of bucketing reads it directly. `BucketStartMs` divides and multiplies by it, `BucketFloor` goes through `BucketStartMs`, `Thin` groups rows by it, and `Stream.Add` decides by it when a new bucket begins. The reduction therefore has one fixed strength. A quiet stretch with a few ticks per bucket is not reduced at all, because a bucket of up to `PassThroughMax` ticks, which is 8, keeps everything.

Take twelve ticks at 1,000,000 ms plus 0, 3, 6, 8, 11, 14, 16, 19, 22, 24, 27 and 30, with Bid rising at every tick and Ask a constant distance above it. Today they fall into four buckets of three. Each total is 3, which is not above 8, so all twelve come out. At a width of 32 they form one bucket, since 1,000,000 is a multiple of 32. The total is 12, so selection applies. The first tick holds both lows and the last holds both highs, which leaves two points, at 1,000,000 and 1,000,030.

The obvious alternative is to raise the constant. That changes every chart at once, including the close-up views where 8 ms is right, and the callers build their page edges and live seam from the same value. Lowering `PassThroughMax` is no better: it drops ticks from quiet buckets at every zoom level and does nothing about the number of buckets. The width is what should vary, and it should vary per call.

So I add an optional `bucketMs` argument, defaulting to `BucketMs`, to `BucketStartMs`, `BucketFloor`, `Thin` and the `Stream` constructor. It goes last in each parameter list. The chart service calls `BucketFloor` and `BucketStartMs` with one argument, calls `Thin` with `beforeMs` by name and creates its stream with a bare `new()`. All of those still bind as written and get the default width.

The edge functions need the width as much as the reduction does. `Thin` folds only the rows it is handed, so a page that starts in the middle of a 32 ms bucket folds part of that bucket while the neighbouring page folds the rest, and each part picks its own first, last and extremes. If the page edge comes from `BucketFloor` with the same width, no bucket is split. I put that in the remarks on `Thin`, because nothing in the method can detect it.

The part that needs care is `BucketTicks`. The present code takes the first row's stored count, if it is above zero, as the size of the whole group, because the rows may be only a bucket's candidates. That count describes one 8 ms bucket. Once a group covers several of them, the first row speaks for its own part only.

Suppose a 32 ms group starts with an 8 ms part of 2 rows storing a count of 2, followed by a part of 5 candidate rows storing a count of 20. Reading the first row alone gives a total of 2, so all 7 rows would pass through. The live stream counts every tick it is fed, so for the same ticks it sees 22 and selects. History and live would then draw different points for one bucket, which is the very thing this class is meant to prevent.

The new `Thin` therefore walks the 8 ms parts inside the wide group and adds up their sizes, taking the stored count where there is one and the number of rows where there is not. In that example the total is 22 and selection applies. At the default width the group is its own only part, so `part` equals `j` from the start, the loop does not run, and the total is the same expression as before. Testing for the default width first also spares that case a second scan over the rows.

This summing is only sound if a wide bucket is made of whole 8 ms buckets. All buckets are counted from the epoch, so any width that is a multiple of 8 satisfies that, and a width like 12 does not: its edge at 12 falls inside the 8 ms bucket that runs from 8 to 16, whose stored count could not be divided between the two sides. That is why I restrict the width to multiples instead of accepting any positive number.

The same rule excludes widths below 8, and I want that too. Up to 8 points per bucket are allowed, so a 1 ms bucket could hold more points than it has distinct milliseconds. Finer buckets would not help the long pages this is for in any case. A bad width throws `ArgumentOutOfRangeException` from one shared check, `CheckWidth`, instead of being rounded quietly, because a rounded width in one call and an unrounded one in another would give edges that disagree. `Thin` checks before its loop, so an empty row list does not hide the mistake.

The grouping scan in `Thin` is now needed at two widths, so I move it into a small helper, `BucketEnd`, which returns the index of the first row beyond a bucket. It keeps the two floored divisions, microseconds to milliseconds and then to a bucket index. Flooring still matters for times before the epoch: -1 ms starts its bucket at -8 by default, and at -32 with a width of 32.

For `Stream` the width is fixed at construction and read-only. Passing it to each `Add` would let it change while a bucket is open, and the stored bucket index would then be compared with an index counted in other units. `Add` needs nothing beyond dividing by the field, because the stream sees raw ticks and has no stored counts to reconcile. An owner that wants another width creates another stream.

One assumption remains to be checked on the caller's side. When a history query supplies only candidate rows, those are probably the first, last and extreme ticks of each 8 ms bucket. The extremes of a wide bucket are always among the extremes of its parts, so the prices come out right. When two ticks tie for an extreme, the points match the live ones only if the query keeps the earlier tick. The chart service still asks for the default width everywhere, but a tie matters at that width just as it does at a wider one.

Tests should pin the default first: the same rows with no width and with a width of 8 give identical lists. Next, the twelve-tick example gives twelve points at 8 and two at 32, from both `Thin` and `Stream`. A third case feeds the 2 and 20 counts and checks that the group is selected and not passed through. The last ones check that widths of 0, -8, 4 and 12 throw from each entry point, and that `BucketStartMs` returns -32 for -1 at a width of 32.

@@ -4,7 +4,8 @@
 namespace HFTTrader.Core.Services;
 
 /// <summary>
-/// Reduces ticks to at most 8 per 8ms bucket: a bucket with few ticks keeps them
+/// Reduces ticks to at most 8 per time bucket, <see cref="BucketMs"/> wide unless
+/// a wider one is asked for: a bucket with few ticks keeps them
 /// all, a busy one keeps its first and last tick and the ticks holding its Bid
 /// and Ask extremes. Timestamps are whole microseconds. Shared by
 /// <c>TickChartService</c>'s history pages and its live stream, so both draw the
@@ -12,6 +13,10 @@
 /// </summary>
 public static class TickThinner
 {
+    /// <summary>
+    /// Default bucket width, and the step for wider ones: any other width must be a
+    /// positive multiple of it.
+    /// </summary>
     public const int BucketMs = 8;                     // tick timestamps are millisecond-precise
     public const int PassThroughMax = 8;               // buckets this size need no selection
 
@@ -25,38 +30,60 @@
         return (a % b == 0 || (a < 0) == (b < 0)) ? q : q - 1;
     }
 
-    public static long BucketStartMs(long ms) => FloorDiv(ms, BucketMs) * BucketMs;
-
-    public static DateTime BucketFloor(DateTime utc)
+    /// <summary>Start of the bucket holding <paramref name="ms"/>. Buckets of every width are
+    /// counted from the epoch, so the edge of a wide bucket is also the edge of a
+    /// <see cref="BucketMs"/> one.</summary>
+    public static long BucketStartMs(long ms, int bucketMs = BucketMs)
+        => FloorDiv(ms, CheckWidth(bucketMs)) * bucketMs;
+
+    /// <summary>As <see cref="BucketStartMs"/>, for a UTC time.</summary>
+    public static DateTime BucketFloor(DateTime utc, int bucketMs = BucketMs)
     {
         var ms = new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
-        return DateTimeOffset.FromUnixTimeMilliseconds(BucketStartMs(ms)).UtcDateTime;
-    }
+        return DateTimeOffset.FromUnixTimeMilliseconds(BucketStartMs(ms, bucketMs)).UtcDateTime;
+    }
+
+    // Only multiples are allowed: a wide bucket must hold whole BucketMs buckets, or their stored
+    // tick counts could not be added up.
+    static int CheckWidth(int bucketMs)
+        => bucketMs > 0 && bucketMs % BucketMs == 0
+            ? bucketMs
+            : throw new ArgumentOutOfRangeException(nameof(bucketMs), bucketMs,
+                $"Bucket width must be a positive multiple of {BucketMs} ms.");
 
     /// <summary>
-    /// Fold one window's ticks to ≤8 representative points per
-    /// <see cref="BucketMs"/> bucket, appended in timestamp order to <paramref name="bid"/>
-    /// and <paramref name="ask"/>. A row's <c>BucketTicks</c>, when set, is its bucket's full
-    /// tick count. Points at or after <paramref name="beforeMs"/> are left out.
+    /// Fold one window's ticks to ≤8 representative points per bucket of
+    /// <paramref name="bucketMs"/>, appended in timestamp order to <paramref name="bid"/>
+    /// and <paramref name="ask"/>. A row's <c>BucketTicks</c>, when set, is the full tick count
+    /// of its <see cref="BucketMs"/> bucket, whatever width is asked for. Points at or after
+    /// <paramref name="beforeMs"/> are left out.
     /// </summary>
+    /// <remarks>
+    /// Only the rows handed in are folded, so a window's edges should come from
+    /// <see cref="BucketFloor"/> with the same width; otherwise a bucket is split between windows.
+    /// </remarks>
     public static void Thin(IReadOnlyList<ChartTickCandidate> rows,
-        List<ChartPoint> bid, List<ChartPoint> ask, long lastMs = long.MinValue, long beforeMs = long.MaxValue)
-    {
+        List<ChartPoint> bid, List<ChartPoint> ask, long lastMs = long.MinValue, long beforeMs = long.MaxValue,
+        int bucketMs = BucketMs)
+    {
+        CheckWidth(bucketMs);
         int i = 0, count = rows.Count;
         var selected = new List<int>(BucketMs);
         while (i < count)
         {
-            // Microseconds to ms and then to a bucket index, both floored: 1,000,007,999 µs is
-            // 1,000,007 ms, bucket 125,000.
-            var bucket = FloorDiv(FloorDiv(rows[i].TsUs, 1000), BucketMs);
-            int j = i + 1;
-            while (j < count
-                && FloorDiv(FloorDiv(rows[j].TsUs, 1000), BucketMs) == bucket)
-                j++;
+            int j = BucketEnd(rows, i, count, bucketMs);
 
             // A stored per-bucket count takes precedence, since the rows handed in may be only a
             // bucket's candidates; its size decides pass-through even when fewer rows are present.
-            var total = rows[i].BucketTicks > 0 ? rows[i].BucketTicks : j - i;
+            // It covers one BucketMs bucket, so a wider bucket adds up the counts of its parts.
+            int part = bucketMs == BucketMs ? j : BucketEnd(rows, i, j, BucketMs);
+            var total = rows[i].BucketTicks > 0 ? rows[i].BucketTicks : part - i;
+            while (part < j)
+            {
+                int next = BucketEnd(rows, part, j, BucketMs);
+                total += rows[part].BucketTicks > 0 ? rows[part].BucketTicks : next - part;
+                part = next;
+            }
             selected.Clear();
             if (total <= PassThroughMax)
             {
@@ -120,13 +147,27 @@
         && !double.IsNaN(ask) && !double.IsInfinity(ask);
     static bool Ok(in ChartTickCandidate r) => OkV(r.Bid, r.Ask);
 
+    /// <summary>Index of the first row past the bucket that row <paramref name="start"/> falls
+    /// in, or <paramref name="end"/> when the bucket reaches that far.</summary>
+    static int BucketEnd(IReadOnlyList<ChartTickCandidate> rows, int start, int end, int bucketMs)
+    {
+        // Microseconds to ms and then to a bucket index, both floored: 1,000,007,999 µs is
+        // 1,000,007 ms, bucket 125,000 at a width of 8.
+        var bucket = FloorDiv(FloorDiv(rows[start].TsUs, 1000), bucketMs);
+        int j = start + 1;
+        while (j < end
+            && FloorDiv(FloorDiv(rows[j].TsUs, 1000), bucketMs) == bucket)
+            j++;
+        return j;
+    }
+
     /// <summary>
-    /// Folds a time-ordered tick stream into 8ms buckets one tick at a time,
+    /// Folds a time-ordered tick stream into buckets of one fixed width, one tick at a time,
     /// emitting each finished bucket's representatives the moment the next
     /// bucket begins — the open bucket is the only buffer. A bucket of up to
     /// <see cref="PassThroughMax"/> ticks is emitted whole; a busier one keeps
     /// its first and last tick and the running extremes of Bid and Ask, in
-    /// read order — the same points <see cref="Thin"/> keeps.
+    /// read order — the same points <see cref="Thin"/> keeps at the same width.
     /// </summary>
     public sealed class Stream
     {
@@ -137,6 +178,11 @@
         T _first, _last, _bmn, _bmx, _amn, _amx;
         bool _hasExt;
         long _bucket = long.MinValue;   // bucket index of the open bucket
+        readonly int _bucketMs;         // fixed for life: _bucket is counted in this unit
+
+        /// <summary>Starts an empty stream with buckets of <paramref name="bucketMs"/>, a
+        /// positive multiple of <see cref="BucketMs"/>.</summary>
+        public Stream(int bucketMs = BucketMs) => _bucketMs = CheckWidth(bucketMs);
 
         public long LastMs { get; set; } = long.MinValue;
         public long RawTicks { get; private set; }
@@ -155,9 +201,9 @@
         public void Add(long tsUs, double bid, double ask, List<ChartPoint> bidOut, List<ChartPoint> askOut)
         {
             var tsMs = FloorDiv(tsUs, 1000);
-            // Stream and Thin bucket by the same floored divisions, so history and live agree on
-            // bucket edges.
-            var bucket = FloorDiv(tsMs, BucketMs);
+            // Stream and Thin bucket by the same floored divisions, so history and live of one
+            // width agree on bucket edges.
+            var bucket = FloorDiv(tsMs, _bucketMs);
             if (bucket != _bucket)
             {
                 Flush(bidOut, askOut);
